The statistics tests check each routine at one point only. The array statistics run on a single data set of positive numbers. The factor table is only checked where it clamps, never at a row inside the table. The inverse normal is checked at its low clamp but not at the high one or the middle. No test deletes a value from an X-bar or range record and checks what remains. A wrong table row, an asymmetric inverse or a range routine that mishandles negative data would all pass. The suite should pin these behaviours across their inputs.

The test class covers the parts of the SPC library that run without WPF: array sums, means, ranges and standard deviations, the normal distribution and its inverse, the control chart factor table, and the calculated-value records behind X-bar, range and percent charts. Almost every check uses one input. That is enough to show a routine runs, but it says little about whether it is right across its domain.

Take the array statistics first. The only data set is { 2, 4, 4, 4, 5, 5, 7, 9 }, where everything is positive and the smallest value is well above zero. A range routine that started its running maximum at zero would still give 7 here. So would a mean that ignored the sign. I want a parameterised case that runs the same five quantities over several data sets. One has only negative values ({ -9, -5, -2 }), one is symmetric about zero ({ -3, -1, 1, 3 }), one is constant ({ 5, 5, 5 }) and one is small ({ 1, 2, 3, 4 }). Rather than write out both standard deviations for each row, I pass the sum of squared deviations and let the test derive sqrt(ss / n) and sqrt(ss / (n - 1)). This mirrors how the existing comment explains the 32 behind the first case. For { -9, -5, -2 } the sum is -16 and the mean is -16/3. The range is 7, and the sum of squares is 110 - 256/3 = 74/3. The constant row gives a range of 0 and both deviations 0. That row catches a routine that divides badly or treats equal extremes oddly. xUnit accepts double arrays and constant expressions such as -16.0 / 3.0 in InlineData, so no helper class is needed.

The normal distribution test checks NormCDF at 0 and ±1.96, NormP at ±1, and InverseNormP at 0.975, 0.025 and 0.0001. The comment says the inverse is clamped beyond 0.001/0.999, but only the low side is exercised. The value -3.09052 at 0.0001 is the approximation evaluated at 0.001. I add the mirror image: InverseNormP(0.9999) should land between 3.0900 and 3.0910. I also add the centre: InverseNormP(0.5) must lie within the stated 4.5e-4 of zero. For the rational form the comment describes, t = sqrt(-2 ln 0.5) ≈ 1.1774 and the correction term is about 3.4751 / 2.9514 ≈ 1.1774. So the result sits within a few parts in 1e5 of zero, well inside the band.

Two properties deserve a parameterised check each. The first is symmetry: NormCDF(x) + NormCDF(-x) should be 1. It should also agree with NormP at the same x, because both claim to be the standard normal distribution function. I state both with an explicit 1e-6 band instead of a decimal-places precision. Two approximations that each round differently could otherwise straddle a rounding boundary and fail spuriously. The second is the round trip: NormP(InverseNormP(p)) should come back near p. The inverse's error in x is at most 4.5e-4, and the normal density never exceeds about 0.399. So the error in p is at most about 1.8e-4, and I use a 2e-4 band. I keep p between 0.01 and 0.99 so the clamp never interferes.

The factor table test is named for clamping, and that is all it checks. A subgroup size of 1 reads the row of 2, and 40 reads the row of 25. Nothing confirms that a size inside the table reads its own row. An off-by-one that shifted every row by one would go unnoticed, apart from perhaps the 25 row. I add a theory over d2 at sizes 2, 3, 5, 10 and 25, using the standard table values 1.128, 1.693, 2.326, 3.078 and 3.931, at the existing three-decimal precision.

I also add a fact stating two structural properties of the table. d2 rises strictly from each subgroup size to the next between 2 and 25, and the value at 26 equals the value at 25. The first property guards against a transposed or duplicated row anywhere in the column, without typing all 24 values. The second pins the exact point where clamping starts, which the existing check at 40 does not do. The existing clamping fact stays as it is; its two checks stay untouched.

I considered turning the clamping fact itself into a theory with the in-table rows folded in. But its name documents the clamping behaviour, and keeping it separate keeps each test's purpose readable. The helper Factor already wraps GetSPCControlParameter, and every new case goes through it.

In the X-bar and range test, the records are fed three subgroups and the values and their means are checked. The history test shows that Delete removes the newest value from a mean record. Whether it keeps the plain mean and range records consistent is never checked. After the existing asserts I delete the newest value from both records. The X-bar values should then be { 11, 11 } with mean 11, and the ranges { 4, 2 } with mean 3. Before the delete the means are 35/3 and 8/3. So the check fails if Delete leaves a stale value in the statistic or trims from the wrong end.

The percent record is checked only through its statistic, 20. The history comment says a percent stays a percent, meaning the stored values are probably percents too. With 1 defective in 10 and 3 in 10 those are 10 and 30, whose mean is the 20 already asserted. I add the assertion on CalculatedValues so the test pins what is stored, not only what is averaged. If the record kept fractions and scaled only in the statistic, the new line would say so.

The class summary lists what the tests cover and mentions only the bounds of the factor table. With in-table rows now checked, I change it to say the rows and bounds. The comment on the inverse normal stays true and needs no change.

Nothing outside the test class changes. Every call the new cases make is already used in the file in the same form: GetSum, GetMean, GetRange, GetStandardDeviation, NormCDF, NormP, InverseNormP, GetSPCControlParameter with SPC_D2_CONTROL_PARAMETER, the record constructor, SetCalculatedValue, Delete, CalculatedValues and GetCalculatedValueStatistic. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The SPC library's statistics, which run without WPF: array statistics, the normal
-    /// distribution, the bounds of the control chart factor table and the X-bar and range values
-    /// of subgroups.
+    /// distribution, the rows and bounds of the control chart factor table and the X-bar and range
+    /// values of subgroups.
     /// </summary>
     public class SpcStatisticsTests
     {
@@ -26,6 +26,24 @@
             Assert.Equal(System.Math.Sqrt(32.0 / 7.0), SPCArrayStatistics.GetStandardDeviation(data, false), 10);
         }
 
+        /// <summary>
+        /// The same statistics over negative, symmetric and constant data; sumOfSquares is the sum
+        /// of squared deviations from the mean.
+        /// </summary>
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3, 4 }, 10.0, 2.5, 3.0, 5.0)]
+        [InlineData(new double[] { -3, -1, 1, 3 }, 0.0, 0.0, 6.0, 20.0)]
+        [InlineData(new double[] { -9, -5, -2 }, -16.0, -16.0 / 3.0, 7.0, 74.0 / 3.0)]
+        [InlineData(new double[] { 5, 5, 5 }, 15.0, 5.0, 0.0, 0.0)]
+        public void ArrayStatistics_NegativeSymmetricAndConstantData(double[] data, double sum, double mean, double range, double sumOfSquares)
+        {
+            Assert.Equal(sum, SPCArrayStatistics.GetSum(data), 10);
+            Assert.Equal(mean, SPCArrayStatistics.GetMean(data), 10);
+            Assert.Equal(range, SPCArrayStatistics.GetRange(data), 10);
+            Assert.Equal(System.Math.Sqrt(sumOfSquares / data.Length), SPCArrayStatistics.GetStandardDeviation(data, true), 10);
+            Assert.Equal(System.Math.Sqrt(sumOfSquares / (data.Length - 1)), SPCArrayStatistics.GetStandardDeviation(data, false), 10);
+        }
+
         [Fact]
         public void NormalDistribution_CdfAndInverse()
         {
@@ -38,6 +56,37 @@
             Assert.InRange(SPCArrayStatistics.InverseNormP(0.975), 1.9595, 1.9605);
             Assert.InRange(SPCArrayStatistics.InverseNormP(0.025), -1.9605, -1.9595);
             Assert.Equal(-3.09052, SPCArrayStatistics.InverseNormP(0.0001), 5);
+            Assert.InRange(SPCArrayStatistics.InverseNormP(0.9999), 3.0900, 3.0910);
+            Assert.InRange(SPCArrayStatistics.InverseNormP(0.5), -0.00045, 0.00045);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(1.96)]
+        [InlineData(3.0)]
+        public void NormalDistribution_CdfIsSymmetricAndAgreesWithNormP(double x)
+        {
+            double sum = SPCArrayStatistics.NormCDF(x) + SPCArrayStatistics.NormCDF(-x);
+            Assert.InRange(sum, 1.0 - 1e-6, 1.0 + 1e-6);
+            double difference = SPCArrayStatistics.NormCDF(x) - SPCArrayStatistics.NormP(x);
+            Assert.InRange(difference, -1e-6, 1e-6);
+        }
+
+        /// <summary>
+        /// An error of 4.5e-4 in x moves the probability by at most about 1.8e-4, since the normal
+        /// density never exceeds 0.4.
+        /// </summary>
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(0.1)]
+        [InlineData(0.5)]
+        [InlineData(0.9)]
+        [InlineData(0.99)]
+        public void NormalDistribution_InverseRoundTripsWithinItsAccuracy(double p)
+        {
+            double x = SPCArrayStatistics.InverseNormP(p);
+            Assert.InRange(SPCArrayStatistics.NormP(x), p - 2e-4, p + 2e-4);
         }
 
         [Fact]
@@ -46,6 +95,28 @@
             // Individuals read the row of 2; sizes past the table read the row of 25.
             Assert.Equal(1.128, Factor(1, SPCControlParameters.SPC_D2_CONTROL_PARAMETER), 3);
             Assert.Equal(3.931, Factor(40, SPCControlParameters.SPC_D2_CONTROL_PARAMETER), 3);
+        }
+
+        [Theory]
+        [InlineData(2, 1.128)]
+        [InlineData(3, 1.693)]
+        [InlineData(5, 2.326)]
+        [InlineData(10, 3.078)]
+        [InlineData(25, 3.931)]
+        public void FactorTable_D2RowsInsideTheTable(int samplesize, double expected)
+        {
+            Assert.Equal(expected, Factor(samplesize, SPCControlParameters.SPC_D2_CONTROL_PARAMETER), 3);
+        }
+
+        [Fact]
+        public void FactorTable_D2GrowsWithTheSubgroupSizeAndStopsAtTheLastRow()
+        {
+            for (int n = 3; n <= 25; n++)
+            {
+                Assert.True(Factor(n, SPCControlParameters.SPC_D2_CONTROL_PARAMETER) > Factor(n - 1, SPCControlParameters.SPC_D2_CONTROL_PARAMETER),
+                    "d2 does not grow from " + (n - 1) + " to " + n);
+            }
+            Assert.Equal(Factor(25, SPCControlParameters.SPC_D2_CONTROL_PARAMETER), Factor(26, SPCControlParameters.SPC_D2_CONTROL_PARAMETER), 10);
         }
 
         [Fact]
@@ -71,6 +142,14 @@
             Assert.Equal(new double[] { 4, 2, 2 }, range.CalculatedValues);
             Assert.Equal(35.0 / 3.0, xbar.GetCalculatedValueStatistic(ChartCalcEngine.MEAN), 10);
             Assert.Equal(8.0 / 3.0, range.GetCalculatedValueStatistic(ChartCalcEngine.MEAN), 10);
+
+            // Deleting the newest subgroup leaves the first two in both records and their means.
+            xbar.Delete();
+            range.Delete();
+            Assert.Equal(new double[] { 11, 11 }, xbar.CalculatedValues);
+            Assert.Equal(new double[] { 4, 2 }, range.CalculatedValues);
+            Assert.Equal(11.0, xbar.GetCalculatedValueStatistic(ChartCalcEngine.MEAN), 10);
+            Assert.Equal(3.0, range.GetCalculatedValueStatistic(ChartCalcEngine.MEAN), 10);
         }
 
         /// <summary>
@@ -84,6 +163,7 @@
             SPCCalculatedValueRecord percent = new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_PERCENT_DEFECTIVE_PARTS_CALC, "PCT");
             percent.SetCalculatedValue(new DoubleArray(new double[] { 1 }), 10);
             percent.SetCalculatedValue(new DoubleArray(new double[] { 3 }), 10);
+            Assert.Equal(new double[] { 10, 30 }, percent.CalculatedValues);
             Assert.Equal(20.0, percent.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_PERCENT_DEFECTIVE_PARTS_CALC), 10);
 
             // Ranges 2 (n = 2) and 4 (n = 3): sqrt((4 * 1 + 16 * 2) / (5 - 2)).
